When importing a workbook through GetExcel fails, the console line and the rethrown exception carry only the low-level message with a method prefix. They do not say which file was being read, whether the failure came while preparing the autofitted copy or while reading it, or which sheet and row were being processed. The original exception and its stack trace are also lost. A failure should report where it happened and keep the original error attached. It would also help to log a short summary of each sheet read, so uneven imports can be traced.

GetExcel works in two phases inside one try block. First it calls BorderTemp to produce an autofitted copy named with a Temp prefix. Then it opens that copy with ClosedXML and walks every worksheet, turning the first row into column names and every later row into a data row. Any exception from either phase lands in the same catch. That catch formats "CLS_Excel.GetExcelDataXLSX: " plus ex.Message, writes it to the console and throws a new plain Exception with that text. The original exception is neither logged in full nor passed on as an inner exception, so its type and stack trace are gone by the time the form shows the error.

This causes two concrete gaps. The message does not say which step failed. An Excel automation error from opening or saving the copy looks the same as a ClosedXML or DataTable error during reading. The message also does not say where in the workbook the reading stopped. Take a sheet whose header row holds "RFC" twice. Today the only output is the prefix followed by the DuplicateNameException text about the column already belonging to the DataTable, with no sheet name and no row. In a workbook with several sheets, the user has to open each one to find it.

I want the catch to know the step, the file, the sheet and the row. Those values have to be declared before the try so the catch can read them. I keep four locals: Etapa, ArchivoActual, HojaActual and FilaActual. Etapa starts as "preparar copia" and becomes "leer libro" once BorderTemp returns. ArchivoActual starts as NombreArchivo and becomes the combined source path once it is computed. I report the source path rather than the temp copy, because the source is the file the user chose and can fix, while the copy is deleted during reading anyway. HojaActual is set from worksheet.Name at the top of each sheet, with FilaActual reset to 0. Inside the row loop FilaActual takes row.RowNumber(). That is the real sheet row number, so a header sitting on row 3 is reported as row 3, not as the first row read. I do not reuse the existing contrW counter, which wraps from 20 back to 12 and says nothing about position.

In the catch I build a location text. If no sheet has been reached, it holds only the step and file. Otherwise it also names the sheet and row. That text goes in brackets after the existing message, so the thrown message keeps its "CLS_Excel.GetExcelDataXLSX: " prefix and original text unchanged at the start. The console also gets ex.ToString() for the full trace, and the new Exception is built with ex as its inner exception. Callers that catch Exception keep working, since the type stays the same. Only the message grows a suffix.

For the duplicate-header example, the message becomes the same text followed by "[etapa: leer libro, archivo: <Direccion>\<NombreArchivo>, hoja: Pagos, fila: 1]", if the sheet is called Pagos and its header is on row 1. If Direccion is null, Path.Combine throws before any path exists. The catch then reports "etapa: preparar copia, archivo: l.xlsx" for a call with "l.xlsx". I deliberately avoid calling Path.Combine again in the catch, because it would throw a second time there.

I also add two console lines on the normal path: one when reading of the copy starts, naming both paths, and one per sheet after its table is added, giving the sheet name and its column and row counts. Both go through the same Console.WriteLine the method already uses. They make it easy to see when a sheet came back with fewer rows than expected, without stopping in a debugger. The returned DataSet is not touched, so the existing import test should still get "P-OK", "", "100" in the first row.

I considered wrapping the body of BorderTemp with its own catch that names the step. GetExcel's catch would then wrap it again and repeat the prefix. Tracking the step in GetExcel keeps a single message with a single prefix. I also leave ListaCorreosCC alone, because its error handling serves a different path. The comment above the catch currently says failures are rethrown with a method prefix, which becomes incomplete, so I rewrite it to mention the location and the inner exception.

A test should pin down three things. First, a workbook with a duplicated header text throws an exception whose message starts with the old prefix and names the sheet and row 1. Second, that exception's InnerException is the DuplicateNameException. Third, a null Direccion produces a message naming the "preparar copia" step.

@@ -635,6 +635,12 @@
         /// </summary>
         public DataSet GetExcel(string FileName, string Direccion, string NombreArchivo)
         {
+            // Where the import is when it fails: the step, the source file, and the sheet and row
+            // being read. The catch below reports them together with the error.
+            string Etapa = "preparar copia";
+            string ArchivoActual = NombreArchivo;
+            string HojaActual = string.Empty;
+            int FilaActual = 0;
             try
             {
                 bool primerReg = true;
@@ -643,10 +649,13 @@
                 string TempFile = "Temp" + NombreArchivo;
                 string path = System.IO.Path.Combine(Direccion, NombreArchivo);
                 string DestinoPath = System.IO.Path.Combine(Direccion, TempFile);
+                ArchivoActual = path;
                 #region "Se Le aplica formato a las filas y columnas para ser importadas de maenra correcta"
                 BorderTemp(path, DestinoPath);
                 #endregion
                 #region "Se empieza a leer el Libro de Trabajo"
+                Etapa = "leer libro";
+                Console.WriteLine(string.Format("GetExcel: leyendo copia {0} de {1}", DestinoPath, path));
                 using (XLWorkbook workbook = new XLWorkbook(DestinoPath))
                 {
                     int TC = workbook.Worksheets.Count();//Forma segun el libro Closed
@@ -655,12 +664,16 @@
                     for (var i = 1; i <= TC; i++)
                     {
                         var worksheet = workbook.Worksheet(i);
+                        HojaActual = worksheet.Name;
+                        FilaActual = 0;
 
                         System.Data.DataTable dt = new System.Data.DataTable();
                         primerReg = true;
 
                         foreach (var row in worksheet.Rows())
                         {
+                            // The sheet's own row number, so a header on row 3 is reported as 3.
+                            FilaActual = row.RowNumber();
                             contrW = contrW + 1;
                             if (contrW == 20)
                             {
@@ -707,6 +720,7 @@
                             }
                         }
                         ds.Tables.Add(dt);
+                        Console.WriteLine(string.Format("GetExcel: hoja '{0}' leída, {1} columnas, {2} filas", HojaActual, dt.Columns.Count, dt.Rows.Count));
                     }
                     return ds;
                 }
@@ -714,11 +728,17 @@
             }
             catch (Exception ex)
             {
-                // Read or open failures are written to the console and rethrown with a prefix
-                // naming the method.
-                string ErrorString = string.Format("CLS_Excel.GetExcelDataXLSX: {0}", ex.Message);
+                // Read or open failures are written to the console with the step, file, sheet and
+                // row where they happened, plus the full original exception. They are rethrown
+                // with a prefix naming the method and the same location, keeping the original as
+                // the inner exception.
+                string Ubicacion = string.IsNullOrEmpty(HojaActual)
+                    ? string.Format("etapa: {0}, archivo: {1}", Etapa, ArchivoActual)
+                    : string.Format("etapa: {0}, archivo: {1}, hoja: {2}, fila: {3}", Etapa, ArchivoActual, HojaActual, FilaActual);
+                string ErrorString = string.Format("CLS_Excel.GetExcelDataXLSX: {0} [{1}]", ex.Message, Ubicacion);
                 Console.WriteLine(ErrorString);
-                throw new Exception(ErrorString);
+                Console.WriteLine(ex.ToString());
+                throw new Exception(ErrorString, ex);
             }
         }
 
